When a door spawns there is no way to tell which XML door pattern it came from. The sequence keeps each entry's type, angle and relative flag, but the pattern is lost once the list is built. Tuning difficulty files and debugging odd placements therefore means counting entries by hand. The current entry's pattern name should be readable alongside its type and angle.

`start()` flattens everything into `doors`. First come sixty `TYPE.none` lead-in entries. Each chosen pattern then adds its `DOOR` objects and a run of `nSegmentsBtw2Patterns` gap entries. The current-entry properties read `doors[indexDoor]`, so after `nextDoorType` the angle, type and relative flag are known, but the name of the pattern is not. `DOORPATTERN.name` is filled from the text asset's name in `ReadXmlDoorsPatterns` and is never used afterwards. `start()` even declares a local `patternName` and never assigns it.

I could put the name on `DOOR`, because pattern doors are shared by reference only between repeats of the same pattern. I'd rather not touch that class anyway, since its constructors are public. So I keep a private list of strings that grows in lockstep with `doors`. Every place that appends to `doors` in `start()` also appends a name: the pattern name for pattern doors, and `string.Empty` for lead-in and gap entries. A new read-only `currPatternName` indexes that list with `indexDoor`, the same way the other current-entry properties do. That keeps the contract that `NextFreeDoor` and `nextDoorType` move the cursor and the properties read back the same slot. The local `patternName` finally gets used to carry the name into the loop.

Edge cases follow from sharing `indexDoor`. Before the first `nextDoorType` the index is -1, and the new property throws just like `currAngle` does, so the doc comment above that group now says four properties instead of three. Wrapping and `Init()` need nothing extra because the two lists always have equal length. A test should pin this down: after `start()`, `doors.Count` matches the names count, which it does as long as no append site is missed. A test should also check that the name is empty on gaps and set on pattern entries.

Here is an example. The difficulty file's first line points at a pattern asset named "p03" with two doors. Today, after 61 reads of `nextDoorType`, `indexDoor` is 60 and only the type, angle and relative flag of that door can be read. With the new list, entries 0 to 59 hold "", entries 60 and 61 hold "p03", and the following gap entries hold "" again. So `currPatternName` returns "p03" at index 60 and "" at index 62.

@@ -129,10 +129,19 @@
 		}
 	}
 	
-	/// <summary>
-	/// All three current-entry properties index with indexDoor, so they are only valid after
+	// Pattern name of each entry of doors, kept in step with it; lead-in and gap entries hold string.Empty.
+	private List<string> doorsPatternNames = new List<string>();
+	
+	/// <summary>
+	/// All four current-entry properties index with indexDoor, so they are only valid after
 	/// nextDoorType has advanced it from -1.
 	/// </summary>
+	public string currPatternName{
+		get{
+			return doorsPatternNames[indexDoor];
+		}
+	}
+	
 	public float currAngle{
 		get{
 			return doors[indexDoor].angle;
@@ -213,7 +222,11 @@
 		ReadXmlDoorsPatterns();
 		
 		// Sixty TYPE.none entries open every run before the first pattern.
-		for( int n = 0; n < 60; n++ ) doors.Add( new DOOR( TYPE.none, 0, false ) );
+		for( int n = 0; n < 60; n++ )
+		{
+			doors.Add( new DOOR( TYPE.none, 0, false ) );
+			doorsPatternNames.Add( string.Empty );
+		}
 		
 		int indexPattern = 0;
 		int diffIndexRange = 0;
@@ -227,10 +240,19 @@
 			int indexPredefPattern = doorsPatternsDiffIndex[diffIndex] - 1;
 			DOORPATTERN pattern = predefinedPatterns[indexPredefPattern];
 			
+			patternName = pattern.name;
 			// Adds the pattern's own DOOR objects rather than copies, so repeated patterns share
-			// entries.
-			for( int d=0; d<pattern.doors.Count; d++ ) doors.Add( pattern.doors[d] );
-			for( int d=0; d<nSegmentsBtw2Patterns; d++ ) doors.Add( new DOOR( TYPE.none, 0, false ) );
+			// entries; each one is tagged with the pattern name at the same position.
+			for( int d=0; d<pattern.doors.Count; d++ )
+			{
+				doors.Add( pattern.doors[d] );
+				doorsPatternNames.Add( patternName );
+			}
+			for( int d=0; d<nSegmentsBtw2Patterns; d++ )
+			{
+				doors.Add( new DOOR( TYPE.none, 0, false ) );
+				doorsPatternNames.Add( string.Empty );
+			}
 			indexPattern = (int)Mathf.Clamp( doors.Count * diffBaseIndexIncRate, 0, doorsPatternsDiffIndex.Count - 1 );
 			diffIndexRange = (int)Mathf.Clamp( doors.Count * diffIndexRangeincRate, 0, diffMaxIndexRange );
 			// The gap shrinks linearly and the cast truncates, e.g. max 10, min 4, rate 0.02: 200
